The watch edit dialog asks for a number of days, but never says on which date the watch will actually expire. The number is rounded, and an unchanged number keeps the stored expiry, so users cannot work the date out reliably. Show the expiry date beside the days field, follow changes to that field, and always show the date that OK would store.

When the user presses OK, Save takes the spinner value and applies a rule the dialog never shows. If the WatchID is 0 or the number differs from m_days, the expiry becomes now plus that many days. Otherwise the stored ValidUntil is kept, because the number on screen is only a rounded view of it. The same "3" can therefore mean two different moments, and nothing in the dialog tells the user which one applies.

The tempting shortcut is to add the spinner value to today's date and show that. It would be wrong in exactly the case Save takes care of. Suppose it is 1 June, 08:00, and a stored watch runs out 2.6 days later, on 3 June at 22:24, with m_days at 3. Adding 3 days gives 4 June, yet saving untouched keeps 3 June. So I move the rule into one method, GetValidUntil, and let both Save and the display use it. Save stores the same values as today: the copy carries the WatchID and ValidUntil of m_watch at that point, so reading them from m_watch changes nothing.

For the display I use the existing l_days label, which already sits just right of the spinner, and put the date in brackets after its text. This needs no new translated string, since ToShortDateString follows the user's regional format. The label has to size itself, or the longer text could be cut off, so AutoSize goes on. I take the label's text once in the Load handler, after the layout work, and build every later text from that. Otherwise each change would append another date. The callers create a fresh dialog for every add or edit, so taking it there is enough.

With the example above, the label today carries only its unit text. With the change it opens with 3 June after that text. Going to 4 shows 5 June, and returning to 3 shows 3 June again, because the stored expiry applies once more. For a new watch m_days is -1 and WatchID is 0, so 30 days on 1 June shows 1 July. Hooking ValueChanged also covers changes made to the spinner by code, not just by the user. A number typed by hand shows its date once the spinner accepts it, not at every keystroke.

One small gap remains: a dialog left open past midnight can show a date one day early when the expiry is counted from now, since Save reads the clock again. I accept that rather than add a timer. A test should pin down that an untouched number keeps the stored ValidUntil, that a changed one counts from now, and that changing it back shows the stored date without stacking brackets. The label's width with the longest translation still has to be checked by eye.

@@ -67,8 +67,8 @@
 		//============================================================
 		public WatchEditForm( Watch watch, List<Watch> watches )
 		{
-			// m_days stays -1 for a new watch; Save compares it with the spinner to tell whether
-			// the user changed the days.
+			// m_days stays -1 for a new watch; GetValidUntil compares it with the spinner to tell
+			// whether the user changed the days.
 			m_watch = null;
 			m_days = -1;
 
@@ -387,14 +387,7 @@
 			}
 			watch.Enabled = ck_enabled.Checked;
 			watch.MaxResults = (int) ed_results.Value;
-			int days = (int) ed_days.Value;
-
-			// Expiry is reset only for a new watch or when the days value was changed; otherwise
-			// the stored ValidUntil is kept, since redisplay rounds it.
-			if ( ( watch.WatchID == 0 ) || ( m_days != days ) )
-			{
-				watch.ValidUntil = DateTime.Now.AddDays( days );
-			}
+			watch.ValidUntil = GetValidUntil();
 
 			// The name always follows the query text, so it is never edited separately.
 			watch.Name = watch.QueryStr;
@@ -529,6 +522,36 @@
 				// position.
 				l_days.Left = ed_days.Right + 4;
 			} // using
+
+			// The plain label text is kept here, so that each update starts from it and the dates
+			// do not pile up.
+			string unit = l_days.Text;
+			l_days.AutoSize = true;
+			ed_days.ValueChanged += delegate { ShowExpiry( unit ); };
+			ShowExpiry( unit );
 		} // WatchEditForm_Load
+
+		//============================================================
+		// returns the expiry that Save stores for the current days value
+		private DateTime GetValidUntil()
+		{
+			int days = (int) ed_days.Value;
+
+			// Expiry is reset only for a new watch or when the days value was changed; otherwise
+			// the stored ValidUntil is kept, since redisplay rounds it.
+			if ( ( m_watch.WatchID == 0 ) || ( m_days != days ) )
+			{
+				return DateTime.Now.AddDays( days );
+			}
+
+			return m_watch.ValidUntil;
+		} // GetValidUntil
+
+		//============================================================
+		private void ShowExpiry( string unit )
+		{
+			l_days.Text = string.Format( "{0} ({1})", unit,
+					GetValidUntil().ToShortDateString() );
+		} // ShowExpiry
 	} // WatchEditForm
 } // NntpApp.nntp.watch
